The prolog's page flow lives in one switch inside `NextStep`. Each case moves `idx` in its own way, with prefix increments, postfix increments or none, and `OnEnable` adds one more increment on top. The story-scene push is also written out twice. Reading or changing the order of pages means tracing those increments by hand, and adding a page means copying a case and getting the arithmetic right. The page order should be readable in one place, as a plain list of what each step does. The prolog has to play exactly as it does today: same panels, dialogs, music and banner changes, in the same order.

`NextStep` switches on `idx` and handles six values. Case 0 hides `step[0]`, prefix-increments `idx` to 1 and shows `step[1]`. Case 1 hides `step[1]` with a postfix increment that leaves `idx` at 2, then calls `DialogManager.SetDialog` with "prologue_1", pushes the story scene with `ACTION_PUSHFORADD` and turns the banner on. Case 2 turns the banner off, shows `step[2]` and plays "flowing", and it leaves `idx` alone. Case 3 matches case 1, with `step[3]` and "prologue_2". Case 4 matches case 2, but shows `step[4]` and plays no music. Case 5 hides `step[5]` and shows `step[6]`, moving `idx` to 6. Any other value falls through the switch and does nothing.

`OnEnable` runs `NextStep` and then adds one to `idx`. On the first enable `idx` is -1, so nothing happens and `idx` becomes 0. After a story scene is popped the component is enabled again, presumably, and that is when cases 2 and 4 run. Their missing increment is made up by the one in `OnEnable`. The existing comment there says so, but nothing inside `NextStep` points it out.

That is the awkward part. The order of pages is spread across three kinds of index movement, and you only see it if you trace the switch and `OnEnable` together. The two story pushes repeat the same three calls with a different dialog key. Every case that moves `idx` also reads `step[idx]` after or before changing it, so whether `step[idx++]` or `step[++idx]` is used decides which panel moves. Inserting a page at position 3 would mean renumbering cases and re-checking every increment by hand.

I want the sequence as data. I'll add a small nested class, `StepAction`, with six fields: the panel to hide, the panel to show (-1 for none in either), the `idx` to leave behind, whether to close the banner first, an optional dialog key and an optional music name. A static readonly array, `sequence`, holds one entry per `idx` value, so the entry's position is the `idx` it handles. `NextStep` then becomes a bounds check, one lookup and a fixed run of conditional calls. The three story-push calls move into one `PushStory` helper that takes the dialog key.

The table uses three factory methods instead of field-by-field initializers, because the real cases come in three shapes. `Swap(from)` hides a panel and shows the next one. `Story(from, dialog)` hides a panel and pushes the story scene. `Resume(at, music)` closes the banner and shows a panel after returning from the story. Written that way the table reads Swap 0, Story 1 "prologue_1", Resume 2 "flowing", Story 3 "prologue_2", Resume 4 with no music, Swap 5. That list is the prolog, and it matches the six cases one to one. I'm not using named arguments or a struct. The struct's default of 0 for `hide` would quietly mean "hide panel 0", while a class can default both indices to -1.

Another option is to keep the switch and only deduplicate the story push. That removes the repetition but keeps the increment puzzle, which is the real problem. I also considered removing the increment from `OnEnable` and putting it into the Resume entries. I decided against that. `NextStep` is also called from an animation event elsewhere in the program, and at least one of those calls probably lands at `idx` 3 right after page 2 animates. If I moved the `OnEnable` increment into the Resume entries, `idx` would advance even when a Resume step runs from a click or animation event, so the flow would change. So `OnEnable` keeps its increment, and its comment changes to talk about Resume entries instead of cases 2 and 4.

Order matters because every step has side effects. The fixed order in the new `NextStep` is: close the banner, hide, set `idx`, show, push the story, play music. I checked it against each case. Case 0 was hide, move `idx`, show, and it still is. Case 1 was hide, move `idx`, then set the dialog, load the level and open the banner, and `PushStory` keeps those three in that order. Case 2 was banner off, show, music. The new order assigns `idx` = 2 again between the banner and the show, which has no effect. Case 5 is the same as case 0. `idx` is set before `show` on purpose, so a panel that becomes active sees the same `idx` it sees today after the prefix increment.

Example one: `idx` is 3 and a leaflet is clicked. Today, case 3 hides `step[3]`, `idx` becomes 4, the dialog is set to "prologue_2", the story scene is pushed and the banner turns on. With the table, entry 3 is `Story(3, "prologue_2")`, so `hide` is 3, `show` is -1, `next` is 4, the dialog is "prologue_2" and there is no music. It produces exactly the same calls in the same order. Then the component is re-enabled. Today case 4 turns the banner off and shows `step[4]`, and `OnEnable` bumps `idx` to 5. The entry `Resume(4, null)` closes the banner, sets `idx` to 4, shows `step[4]`, plays nothing, and `OnEnable` still bumps `idx` to 5.

Example two: `idx` is -1 on the first enable, or 6 after the last page if something calls `NextStep` again. Today no case matches, so nothing happens. The new bounds check, `idx < 0 || idx >= sequence.Length`, returns early for both -1 and 6, because the table has six entries. Without that check, an out-of-range `idx` would throw where the switch stayed silent, so the check is required, not just defensive.

One quirk has to stay. Case 3 hides `step[3]`, not `step[2]`, so page 2 stays active under the story and page 3 is never shown in the current flow. Likewise page 4 stays active after the Swap from 5 to 6. I'm not "fixing" either. The entries are written with the indices the cases use today, so `Story(3, …)` hides 3, and the header comment now describes the table without claiming the pages are strictly one at a time.

Nothing outside the class has to change. `step` keeps its name, type and public access, because the scene builder assigns a seven-element array to it and the tests read `activeSelf` on its elements. `NextStep` stays public with the same signature for the animation-event caller. The `OnClick` handling of "leaflet" and "leaflet2" is untouched. The comment on the `idx` initializer mentions "case", so it is updated to talk about sequence entries.

The existing prolog test should keep passing as it stands: pages 1, 2, 4 and 6 active at the points it checks. I would add three cases to it. First, after the second story push, `step[2]` is still active and `step[3]` is inactive, which pins the hide-3 quirk. Second, re-enabling the component twice in a row at the end does not throw, which covers the bounds check. Third, calling `NextStep` while `idx` is at a Resume entry leaves `idx` unchanged, so a click during that window still repeats the same step instead of skipping a page.

@@ -1,7 +1,8 @@
 /*
- * Plays the prolog as a series of step panels indexed by idx. Each NextStep call either shows or
- * hides panels here, or pushes the story scene with a prologue dialog. OnEnable runs NextStep and
- * then increments idx, so the step advances each time the component is enabled. Clicking "leaflet"
+ * Plays the prolog as a series of step panels indexed by idx. The sequence table says, for each
+ * idx, which panel NextStep hides or shows, whether it pushes the story scene with a prologue
+ * dialog, and what it does when the story scene is popped again. OnEnable runs NextStep and then
+ * increments idx, so the step advances each time the component is enabled. Clicking "leaflet"
  * advances the sequence. "leaflet2" ends it by marking the prolog cleared and loading ingame.
  */
 using UnityEngine;
@@ -11,18 +12,62 @@
 
 	State state = State.Waiting;
 
+	/// <summary>
+	/// One entry of the prolog sequence: what NextStep does when idx equals the entry's position.
+	/// hide and show are indices into step, -1 for none. next is the idx the call leaves behind.
+	/// </summary>
+	class StepAction
+	{
+		public int hide = -1;
+		public int show = -1;
+		public int next;
+		public bool closeBanner;
+		public string dialog;
+		public string music;
+
+		// Hides one panel and shows the following one.
+		public static StepAction Swap(int from)
+		{
+			return new StepAction { hide = from, show = from + 1, next = from + 1 };
+		}
+
+		// Hides a panel and pushes the story scene with the given prologue dialog.
+		public static StepAction Story(int from, string dialog)
+		{
+			return new StepAction { hide = from, next = from + 1, dialog = dialog };
+		}
+
+		// Runs when the story scene is popped: closes the banner and shows a panel, leaving idx.
+		public static StepAction Resume(int at, string music)
+		{
+			return new StepAction { closeBanner = true, show = at, next = at, music = music };
+		}
+	}
+
 	#region private properties
 	
 	public GameObject[] step;
 	/// <summary>
-	/// Starting at -1 means the first OnEnable matches no case and only moves idx to 0.
+	/// Starting at -1 means the first OnEnable matches no sequence entry and only moves idx to 0.
 	/// </summary>
 	int idx = -1;
+
+	/// <summary>
+	/// The prolog in order. The entry at position n runs when NextStep is called with idx == n.
+	/// </summary>
+	static readonly StepAction[] sequence = {
+		StepAction.Swap (0),
+		StepAction.Story (1, "prologue_1"),
+		StepAction.Resume (2, "flowing"),
+		StepAction.Story (3, "prologue_2"),
+		StepAction.Resume (4, null),
+		StepAction.Swap (5),
+	};
 
 	void OnEnable()
 	{
 		NextStep ();
-		// In cases 2 and 4, NextStep leaves idx unchanged, so this increment is what moves it on.
+		// Resume entries leave idx unchanged, so this increment is what moves it past them.
 		idx++;
 	}
 
@@ -44,34 +89,25 @@
 
 	public void NextStep()
 	{
-		switch (idx) 
-		{
-		// Trace from 0: step 0 is hidden, the prefix increment makes idx 1, and step 1 is shown.
-		case 0: step [idx].SetActive (false); step [++idx].SetActive (true);break;
-		case 1: 
-			// The postfix hides the current step, then moves idx to 2 before the story scene is
-			// pushed.
-			step [idx++].SetActive (false);
-			DialogManager.SetDialog(Enums.StoryType.prolog, Enums.ChrList.이도형, 0, "prologue_1");
-			UIManager.LoadLevel (BCSceneManager.ACTION.ACTION_PUSHFORADD, UIManager.Scene.story);
-			FenbeNia.PrinoToSingletonGameObject<UIFramework>.Instance.SetActiveBanner (true);
-			break;
-		case 2: 
-			FenbeNia.PrinoToSingletonGameObject<UIFramework>.Instance.SetActiveBanner (false); 
-			step [idx].SetActive (true);
-			UIManager.AudioPlayMusic("flowing");
-			break;
-		case 3:
-			step [idx++].SetActive (false);
-			DialogManager.SetDialog(Enums.StoryType.prolog, Enums.ChrList.이도형, 0, "prologue_2");
-			UIManager.LoadLevel (BCSceneManager.ACTION.ACTION_PUSHFORADD, UIManager.Scene.story);
-			FenbeNia.PrinoToSingletonGameObject<UIFramework>.Instance.SetActiveBanner (true);
-			break;
-		case 4: FenbeNia.PrinoToSingletonGameObject<UIFramework>.Instance.SetActiveBanner (false); step [idx].SetActive (true);
-			break;
-        case 5: step[idx].SetActive(false); step[++idx].SetActive(true);
-			break;
-		}
+		// Outside the sequence (the first OnEnable, or after the last page) nothing happens.
+		if (idx < 0 || idx >= sequence.Length) return;
+
+		StepAction action = sequence [idx];
+		if (action.closeBanner)
+			FenbeNia.PrinoToSingletonGameObject<UIFramework>.Instance.SetActiveBanner (false);
+		if (action.hide >= 0) step [action.hide].SetActive (false);
+		// idx moves before the next panel is shown, as the old prefix and postfix increments did.
+		idx = action.next;
+		if (action.show >= 0) step [action.show].SetActive (true);
+		if (action.dialog != null) PushStory (action.dialog);
+		if (action.music != null) UIManager.AudioPlayMusic (action.music);
+	}
+
+	void PushStory(string dialog)
+	{
+		DialogManager.SetDialog(Enums.StoryType.prolog, Enums.ChrList.이도형, 0, dialog);
+		UIManager.LoadLevel (BCSceneManager.ACTION.ACTION_PUSHFORADD, UIManager.Scene.story);
+		FenbeNia.PrinoToSingletonGameObject<UIFramework>.Instance.SetActiveBanner (true);
 	}
 
 	#endregion
